Points can be scaled by a number, but they cannot be combined with one another. Code that needs the offset between two positions, the distance separating them, or a position part of the way along a stretch has to take the coordinates apart and repeat the arithmetic itself. Make it possible to add, subtract and negate points, and to ask a point for its length, its distance to another point and the point at a given fraction of the way there. Operands must never be modified, and existing behaviour must stay as it is.

The type describes itself as a point on the map, and its arithmetic is about scalars: there is a documented multiplication by a scalar and a division by one. Scaling is mostly useful on a displacement, yet nothing here produces a displacement from two points. That is the gap. A caller can halve an offset, but must first build the offset by reading X and Y from both ends and constructing a new Point by hand.

This matters because points are what the rest of the program holds. A router exposes its Position as a Point and a wall exposes its End as one, so the distance from a router to the end of a wall is about the most natural question to ask of this type. Code that asks it today probably writes out the square root of the summed squares locally, and each copy is a chance to mix up an X and a Y.

Take a point at (1, 2) and another at (4, 6). At present, subtracting the first from the second does not compile, because no arithmetic operator accepts two points. With the new subtraction the result is (3, 4), its GetLength is 5, and DistanceTo from either point to the other is also 5. Adding (3, 4) back to (1, 2) gives (4, 6), and negating it gives (-3, -4), the way back.

I considered a separate vector type for displacements. It would be stricter, since adding two positions has no geometric meaning, but the scalar operators already work on Point, and a second type would need its own copies of them plus conversions. Letting Point stand for both keeps things small. The price is that the double role has to be said aloud, so the class summary states it, and the default constructor notes that the origin is also the zero displacement.

The operators return new instances instead of changing an operand. Point is a mutable class, so two holders can share one object, and a compound assignment such as position += offset must not move somebody else's point. Because the operator builds a fresh Point and the assignment only rebinds the variable, the other holder keeps the old coordinates. That is worth a comment beside the addition, since it is the less obvious half of working with a reference type.

For length I prefer a method over a read-only property. A new public property can turn up in output produced by a serializer that walks properties, and whether points are ever written that way still has to be checked. A method avoids the question entirely. It also signals that a square root is computed on each call, unlike X and Y, which only hand back a field.

DistanceTo is the length of the difference, so there is one formula for magnitude in the class. It costs a short-lived Point per call, which a tight loop over many walls would notice more than a single query does. I accept that for now: computing the differences inline would repeat the formula, and it can be done later without altering the method's signature if profiling ever calls for it.

The interpolation needs more care. The obvious form, start plus the difference times the fraction, does not always arrive at the target. With a start X of 1e16 and a target X of 1, the difference rounds to -1e16, so a fraction of 1 yields 0 and not 1. Weighting the two ends by (1 - fraction) and fraction gives 1e16 times 0 plus 1 times 1, which is exactly 1. For finite coordinates both ends are therefore met exactly.

That form has a weakness of its own: between two identical points, an intermediate fraction can land a rounding step away from their shared coordinate. I think exact ends are worth more, since callers are likelier to compare against an endpoint than against something in the middle. I do not clamp the fraction either. A value of 2 continues as far again beyond the target, so from (1, 2) towards (4, 6) it gives (7, 10), and that is useful for projecting a movement forward. The documentation says so.

Squaring limits the range of GetLength. A coordinate of 1e200 squares to infinity, and one of 1e-200 squares to zero. A scaled formula would cover those, but it adds a branch for zero and extra rounding for ordinary values, and map coordinates should sit nowhere near either extreme. I keep the plain square root and record the upper limit in a comment, so that nobody has to rediscover it.

The division operator gains a natural new use, which is dividing a displacement by its own length to obtain a direction. When the two points are equal and finite, that length is 0.0, and the existing check throws DivideByZeroException. I think that is the right answer, because there is no direction between coinciding points, so the check stays untouched. Only its comment grows, to mention the case a caller is now most likely to meet.

Nulls get no special treatment. The new operators read the fields of both operands directly, so a null operand throws a NullReferenceException, and DistanceTo and Interpolate reach the same kind of failure with a null target. Existing callers are otherwise unaffected, because everything here is additional. The one thing to check is whether some extension method already uses one of the three method names with matching arguments, since an instance method would then take precedence over it.

Tests should pin the (1, 2) and (4, 6) example through subtraction, addition, length and distance, with the distance taken in both directions. They should confirm that the operands keep their coordinates and that a second reference does not move after +=. For interpolation, fractions 0 and 1 should match the ends exactly, including the 1e16 case, while one half should give (2.5, 4) and 2 should give (7, 10). Last, dividing a zero displacement by its length should throw.

@@ -6,7 +6,8 @@
 namespace LorlaTo.Core.Data.Predictive
 {
     /// <summary>
-    /// Structure of point on the map
+    /// Structure of point on the map. It also serves as the displacement between two points, which
+    /// is what subtracting one point from another gives.
     /// </summary>
     public class Point
     {
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// Add two points
+        /// </summary>
+        /// <param name="point1">A point to add to</param>
+        /// <param name="point2">A point or displacement to add</param>
+        /// <returns>Point whose coordinates are the sums of the given coordinates</returns>
+        public static Point operator +(Point point1, Point point2)
+        {
+            // Always a new instance, so "position += offset" does not move the point for anyone
+            // else who holds the old position.
+            Point result = new Point(point1.m_X + point2.m_X, point1.m_Y + point2.m_Y);
+            return result;
+        }
+
+        /// <summary>
+        /// Subtract one point from another
+        /// </summary>
+        /// <param name="point1">A point to subtract from</param>
+        /// <param name="point2">A point to subtract</param>
+        /// <returns>Displacement that leads from point2 to point1</returns>
+        public static Point operator -(Point point1, Point point2)
+        {
+            Point result = new Point(point1.m_X - point2.m_X, point1.m_Y - point2.m_Y);
+            return result;
+        }
+
+        /// <summary>
         /// Multiply point by scalar
         /// </summary>
         /// <param name="point">A point to multiply</param>
@@ -85,6 +112,18 @@
         }
 
         /// <summary>
+        /// Negate point
+        /// </summary>
+        /// <param name="point">A point to negate</param>
+        /// <returns>Displacement of the same length in the opposite direction</returns>
+        public static Point operator -(Point point)
+        {
+            // A zero coordinate becomes -0.0, which still compares equal to 0.0.
+            Point result = new Point(-point.m_X, -point.m_Y);
+            return result;
+        }
+
+        /// <summary>
         /// Divide point by scalar
         /// </summary>
         /// <param name="point">A point to divide</param>
@@ -94,7 +133,8 @@
         {
             // Only an exact zero is rejected, and -0.0 also matches. A tiny non-zero divisor still
             // returns huge or infinite coordinates, for example 1.0 / 1e-320 gives positive
-            // infinity.
+            // infinity. The displacement between two equal finite points has length 0.0, so
+            // dividing it by its own length to get a direction throws here.
             if (scalar == 0.0) { throw new DivideByZeroException(); }
 
             Point result = new Point(point.m_X / scalar, point.m_Y / scalar);
@@ -107,6 +147,8 @@
         /// </summary>
         public Point()
         {
+            // The origin doubles as the zero displacement: adding it to a point gives an equal
+            // point.
             m_X = 0.0;
             m_Y = 0.0;
         }
@@ -141,6 +183,44 @@
             m_Y = prototype.m_Y;
         }
 
+        /// <summary>
+        /// Gets length of the displacement, which is also the distance from the origin
+        /// </summary>
+        /// <returns>Euclidean length, never negative</returns>
+        public double GetLength()
+        {
+            // The squares overflow to infinity once a coordinate passes about 1.3e154, which is
+            // far beyond any sensible map coordinate.
+            double result = Math.Sqrt(m_X * m_X + m_Y * m_Y);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets distance to another point
+        /// </summary>
+        /// <param name="target">A point to measure the distance to</param>
+        /// <returns>Euclidean distance between the points</returns>
+        public double DistanceTo(Point target)
+        {
+            double result = (target - this).GetLength();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets point that lies a fraction of the way to another point
+        /// </summary>
+        /// <param name="target">A point to move towards</param>
+        /// <param name="fraction">0 gives this point and 1 gives the target. Values outside of
+        /// that range continue along the same line beyond the ends</param>
+        /// <returns>New point on the line through both points</returns>
+        public Point Interpolate(Point target, double fraction)
+        {
+            // Weighting both ends meets them exactly at 0 and 1. Adding a scaled difference to
+            // this point can miss the target through rounding.
+            Point result = this * (1.0 - fraction) + target * fraction;
+            return result;
+        }
+
 	#endregion
     }
 }
